Loading a saved game trusts the stored JSON completely. A save written before more worlds were added holds a shorter worlds array, so asking for one of the new worlds throws an index error. A save with missing or null entries leaves nulls behind that crash later. A save that cannot be parsed throws out of Load, which breaks first access to User or Worlds. After loading, the game should always have a user and a world for every index below the current world count, and keep the saved progress. New worlds should start locked. A remembered last played world that no longer exists should be cleared, and an unreadable save should fall back to a new game with a warning.

Load does one of two things today. When PlayerPrefs holds a string under the key, it deserializes it and returns at once, with no check on what came back. Otherwise it builds a new GameData and fills every slot of the worlds array, locking every world except index 0. Only the new-game path ensures that every index below WorldData.WORLDS has a WorldData. The comment on the worlds field admits this: a loaded save replaces the array with the saved one, whatever its length.

The cause of trouble is that a save outlives the code that wrote it. If a later build raises WORLDS, an older save still holds the shorter array. GetWorldData simply indexes Worlds, and world buttons and world objects call it with their definition index, so the first index past the saved length throws IndexOutOfRangeException. Suppose the save holds three worlds and WORLDS is now larger. Today GetWorldData(3) throws. Afterwards, indices 3 and up hold new WorldData objects with locked set to true, and indices 0 to 2 keep their saved state.

A second shape of the same problem comes from how the serializer fills objects. GameData's field initializers run first, then the JSON overwrites the fields it names. A save without a "worlds" key therefore keeps the default array of WORLDS nulls. A save whose JSON says "user": null, or has a null inside the worlds array, stores that null as is. Take the input {"lastPlayedWorld":-1}. Today every slot of Worlds is null, so GetWorldData(0).locked throws a NullReferenceException, and so does UnlockAllWorlds. Afterwards, world 0 is unlocked and every later world is locked, exactly like a new game. A stored string of literally "null" deserializes to a null GameData, and GetGameData then hands null to every caller. A string that is not valid JSON throws JsonException straight out of Load, and out of the first User or Worlds access.

The clean shape for the fix is one repair step that both paths run. Load first gets a GameData, either deserialized or new, then brings it up to the current shape. The new-game loop already does half of this, filling null slots with locked = i > 0, because a fresh array of WORLDS is all nulls. So the fill rule can move into the repair step, and the new-game path just becomes "new GameData, then repair". The rule then lives in one place, and new worlds appended to an old save follow the same locking rule as a fresh game. I keep the existing comment about world 0 with the loop, extended to say that missing entries follow the same rule.

For growing the array I use Array.Resize on the worlds field. It keeps the saved entries and leaves nulls in the new slots, which the fill loop then handles. The only import this needs is System, which the file already has. I deliberately do not shrink a longer saved array. Dropping worlds would throw away progress, and extra trailing entries do no harm to callers that index below WORLDS. The field comment has to say this now, since "replaces it with the saved array" is no longer the whole story.

lastPlayedWorld is the other field that points into the array. ApplicationUtil writes it and the barbershop screen reads it back as a world index, probably to index the world list. A value that points past the repaired array, or below the -1 sentinel, is reset to -1, which is the value a new game starts with. A valid index, or -1 itself, is left alone. hasPlayedWorld needs nothing.

For unreadable data I catch JsonException only, log a warning through Debug.LogWarning, and start a new game. The alternative is to let the exception escape. But Load runs lazily from inside property getters, so an escape would break every screen that touches User or Worlds, with no way to recover in game. The cost is that the next Save overwrites the bad string. The comment says so, and the warning carries the parser's message so the loss is not silent. Load also clears data before reading. That way, a call to Load after an earlier load, as the tests make, still falls back to a fresh game on a bad string instead of keeping the previous object.

Nothing about the stored format changes. Field names, the key and the serializer options stay the same. A save that is already complete and well formed loads into exactly the same object as today: the repair step finds a user, an array of full length with no nulls, and a valid lastPlayedWorld, and touches nothing. The new-game result is also identical. The world rule tests that read the locked flags right after Load on an empty store should see the same pattern as before.

Tests should pin down several cases. An empty store yields world 0 unlocked and the rest locked. A saved array shorter than WORLDS keeps its saved flags and grows with locked entries. A saved array longer than WORLDS keeps its length. A JSON null element in worlds is replaced by a locked world, or an unlocked one at index 0. A missing or null user becomes a fresh UserData. A lastPlayedWorld at or beyond the array length, or below -1, reads back as -1. Malformed JSON and the literal string null both give a new game rather than an exception or a null GameData.

Finally, the file header is mended to describe the new behaviour: loaded saves are brought up to the current shape, and unreadable ones fall back to a new game.

@@ -1,6 +1,8 @@
 /*
  * All saved state lives in one GameData object, loaded on first access, so User and Worlds work
- * without a prior Load. Save writes the whole object as a single JSON string under one PlayerPrefs
+ * without a prior Load. A loaded save is brought up to the current shape: worlds added since it was
+ * written start locked, missing entries are filled in, and a save that cannot be read starts a new
+ * game. Save writes the whole object as a single JSON string under one PlayerPrefs
  * key. The serializer reads and writes fields, as Unity does, instead of properties.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
     {
         public UserData user = new UserData();
         /// <summary>
-        /// The array's length is the WORLDS constant, but a loaded save replaces it with the saved
-        /// array.
+        /// The array's length is the WORLDS constant. A loaded save replaces it with the saved array,
+        /// grown to WORLDS if the save holds fewer worlds; a longer saved array is kept whole.
         /// </summary>
         public WorldData[] worlds = new WorldData[WorldData.WORLDS];
         public int lastPlayedWorld = -1;
@@ -52,16 +54,41 @@
 
     public static void Load ()
     {
+        data = null;
         string json = PlayerPrefs.GetString(KEY, string.Empty);
         if (!string.IsNullOrEmpty(json))
         {
-            data = JsonSerializer.Deserialize<GameData>(json, options);
-            return;
+            try { data = JsonSerializer.Deserialize<GameData>(json, options); }
+            catch (JsonException e)
+            {
+                // An unreadable save starts a new game; the stored string is overwritten on the next Save.
+                Debug.LogWarning("TorravioData: saved data could not be read, starting a new game. " + e.Message);
+            }
         }
 
-        data = new GameData();
-        // A new game unlocks only world 0; every later world starts locked.
-        for (int i = 0; i < data.worlds.Length; i++) { data.worlds[i] = new WorldData { locked = i > 0 }; }
+        // A new game, or a save that held null, starts from the defaults.
+        if (data == null) { data = new GameData(); }
+        Upgrade(data);
+    }
+
+    // Brings a new or loaded game up to the current shape, so every index below WORLDS has a world.
+    static void Upgrade (GameData game)
+    {
+        if (game.user == null) { game.user = new UserData(); }
+        if (game.worlds == null) { game.worlds = new WorldData[WorldData.WORLDS]; }
+
+        // Worlds added after the save was written are appended; the saved ones keep their state.
+        if (game.worlds.Length < WorldData.WORLDS) { Array.Resize(ref game.worlds, WorldData.WORLDS); }
+
+        // A new game unlocks only world 0; every later world starts locked. Missing entries in a
+        // loaded save follow the same rule.
+        for (int i = 0; i < game.worlds.Length; i++)
+        {
+            if (game.worlds[i] == null) { game.worlds[i] = new WorldData { locked = i > 0 }; }
+        }
+
+        // A last played world that no longer exists is forgotten.
+        if (game.lastPlayedWorld < -1 || game.lastPlayedWorld >= game.worlds.Length) { game.lastPlayedWorld = -1; }
     }
 
     public static void Save ()
